When a tutorial step waits for the player to press the highlighted circle button, the button is shown once and then stays static for as long as the wait lasts. A player who has missed it gets no further cue, although ordinary buttons are blocked. We want a reminder: after about five seconds without a click, the circle button should gently pulse in size, in short bursts with a rest between them, until the step ends. It should never drop below its normal size, the full-screen step should not pulse, and existing tutorial scripts should need no change.

This step exists to hold the player until one particular button is pressed. The class comment says that it blocks ordinary action buttons and waits for that press. Once the circle button has a target, InitButtonParent marks the setup complete, fills in the action and activates the object. From then on the button is on screen and nothing more is done to attract attention to it.

The cause is easy to see in UpdateAction. After setup, it reaches the test of IsCompleteButtonSetup and returns, so every later frame of the wait does no work at all. A player who looked away at the moment the button appeared, or who keeps tapping a blocked button, sees the same still picture however long the step lasts. For a class whose whole purpose is to get one button noticed, that is a real gap.

That early return is also the natural place for the reminder. It is reached exactly when the button has been shown and the step is still running, which is the period I care about. I turn the bare return into a small block that calls UpdateIdleHint and then returns, so InitButtonParent is still not called again after setup. The instant phases leave one test earlier, so they never get near the hint, which is right because they have no button to show.

I considered putting the timer in IsCompletable, where the grace period is already counted. That method answers a question, and it already carries one counter as a side effect. Animating a transform from there would mix the display with the completion check. I also considered reusing pushActiveTime, but its comment ties it to the 0.1 s during which clicks are ignored. A separate hintIdleTime keeps the two meanings apart, and the click rule stays untouched.

The pulse has to be relative to whatever size the button has when it is shown. The comment in ExecuteActionButton speaks of a detail-popup enlargement, so the button does not always sit at scale one. StartIdleHint therefore reads localScale right after the object is activated and keeps it as hintBaseScale. Every pulse is computed from that stored value and not from the current scale, so errors cannot build up from frame to frame, and the button returns to exactly its own size between bursts.

FullScreen is the exception. In that phase the circle button is enlarged as well, going by the same comment, and it presumably serves as a press area for the whole screen. Pulsing it would show the player nothing useful and would only keep resizing a huge object. StartIdleHint leaves IsHintActive false for that phase, and UpdateIdleHint returns before it counts or writes anything.

For the motion I use a cosine curve that starts at the normal size, rises to 15 percent above it and comes back within 0.6 s. Two of these follow each other, then the button rests for 2 s. A pulse that never stops would be tiring beside any text the player may be trying to read, while a single one could be missed just like the first appearance. The curve only ever enlarges, so the button is never smaller than it was laid out, and a finger aimed at its edge does not lose it. Only x and y change, since depth has no meaning for this cue.

Take a button shown at scale one and left alone. At 5.3 s after it appears, the present code has returned early on every frame and the scale is still one. With the hint, 0.3 s have passed since the five-second delay, which is the middle of the first pulse, so the cosine term is minus one, the pulse rate is one and x and y stand at 1.15. At 7.0 s the hint time is 2.0 s, which is past the 1.2 s that the two pulses take, so the base scale is written again. One full round lasts 3.2 s, so at 8.5 s the button is at a peak once more.

Now take a button that is shown with x and y at 1.3. Today it stays at 1.3 throughout. With the hint, it also stays at 1.3 for the first five seconds, because UpdateIdleHint does not write the scale before the delay is over, and its first peak is about 1.495. Had I multiplied from scale one instead, the button would have jumped down to 1.0 at the moment the hint began, which is precisely the shrinking I want to avoid.

The end of the step needs care. ExecuteActionButton puts position and scale back and hides the button, and its comment says that this also runs on skip. If UpdateAction were called once more after that, the hint could write a pulsed scale on the circle button, and a later step would probably inherit it. I do not know for certain in which order the base class calls the two, so ExecuteActionButton clears IsHintActive first. Its comment gains the pulse as one more thing that the reset undoes.

I count with Time.deltaTime. If the game's time scale is set to zero during a tutorial, the idle count stands still and no hint appears. Unscaled time would avoid that, but as far as I can tell the grace period follows game time too, and a hint that runs while clicks are still being ignored would mislead the player. Keeping both on the same clock seems the better choice.

I keep the delay and the shape of the pulse as constants and do not offer them as settings for each step. Tutorial steps are also written as script lines; the tutorial tests use one that reads TutorialButtonEventAction|0|11. A new field there would touch a stored format for something that should simply behave alike in every step. With constants, such a line means what it means now, and the reminder applies to it with no work from the script author.

One thing still has to be checked outside this class: whether TutorialEventButton or the circle button itself already runs an animation on the same localScale. If so, the two would compete once the hint starts. I expect not, because this class sets and resets that scale on its own, but a look at the button in the running game will settle it. The class comment also has to mention the pulse, since it describes what UpdateAction does in each frame.

A test should show a button, advance time to just under five seconds and check that the scale has not moved. It should then check a value near 1.15 at 5.3 s, the plain base scale during the rest, and that no sampled scale falls below the base. A second case should use a base other than one. FullScreen should keep its scale well past the delay. Finally, a click and a skip in the middle of a pulse should both leave the circle button hidden at scale one, and further updates should not change that.

@@ -3,8 +3,9 @@
  * highlighted button chosen by buttonActType. Each frame, UpdateAction runs InitOnStateSetObject
  * until the circle button and its TutorialEventButton are ready, then InitButtonParent until that
  * button reports a selected target. IsCompletable waits a short grace period, then completes on a
- * click and hides the circle button. The two AllActionUIButtons phases only switch button blocking
- * on or off and complete at once.
+ * click and hides the circle button. If no click comes for a few seconds, UpdateAction makes the
+ * shown circle button pulse in size as a reminder, except in the FullScreen phase. The two
+ * AllActionUIButtons phases only switch button blocking on or off and complete at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,43 @@
 	/// Counted inside IsCompletable after setup; clicks are ignored until it reaches 0.1 s.
 	/// </summary>
 	private float pushActiveTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the shown button waits without a click before it starts to pulse.
+	/// </summary>
+	private const float HintDelayTime = 5.0f;
+
+	/// <summary>
+	/// Seconds one pulse takes, from the normal size up to the peak and back.
+	/// </summary>
+	private const float HintPulseTime = 0.6f;
+
+	/// <summary>
+	/// Pulses played in a row before the button rests.
+	/// </summary>
+	private const int HintPulseCount = 2;
+
+	/// <summary>
+	/// Seconds the button keeps its normal size between two bursts of pulses.
+	/// </summary>
+	private const float HintRestTime = 2.0f;
+
+	/// <summary>
+	/// Share of the normal size that is added at the peak of a pulse.
+	/// </summary>
+	private const float HintScaleAmount = 0.15f;
+
+	private bool IsHintActive = false;
+
+	/// <summary>
+	/// Seconds since the button was shown; counted only while the hint is active.
+	/// </summary>
+	private float hintIdleTime = 0.0f;
+
+	/// <summary>
+	/// Scale of the circle button when it was shown; every pulse is computed from it.
+	/// </summary>
+	private Vector3 hintBaseScale = Vector3.one;
 	
 	public override void Setup()
 	{
@@ -44,7 +82,12 @@
 		// Instant phases never set up a button, so the rest is skipped.
 		if(IsInstantlyCompleteAction) return;
 
-		if(IsCompleteButtonSetup) return;
+		// Once the button is shown, the only work left each frame is the idle hint.
+		if(IsCompleteButtonSetup)
+		{
+			UpdateIdleHint();
+			return;
+		}
 
 		InitButtonParent();
 	}
@@ -149,6 +192,43 @@
 	}
 
 
+	private void StartIdleHint()
+	{
+		// The FullScreen button is enlarged far beyond a visible circle, so a pulse would show
+		// nothing there.
+		IsHintActive = buttonActType != TutorialActionBtnPhase.FullScreen;
+		hintIdleTime = 0.0f;
+		hintBaseScale = pushButtonTrans.localScale;
+	}
+
+	private void UpdateIdleHint()
+	{
+		if(!IsHintActive) return;
+
+		hintIdleTime += Time.deltaTime;
+
+		// The scale is left alone until the delay is over.
+		if(hintIdleTime < HintDelayTime) return;
+
+		pushButtonTrans.localScale = GetHintScale(hintIdleTime - HintDelayTime);
+	}
+
+	private Vector3 GetHintScale(float hintTime)
+	{
+		// One round is a burst of pulses followed by a rest at the normal size.
+		float burstTime = HintPulseTime * HintPulseCount;
+		float roundTime = Mathf.Repeat(hintTime, burstTime + HintRestTime);
+
+		if(roundTime >= burstTime) return hintBaseScale;
+
+		// Runs from 0 up to 1 and back to 0 within each pulse, so the button never gets smaller
+		// than its normal size.
+		float pulseRate = 0.5f - 0.5f * Mathf.Cos(roundTime / HintPulseTime * 2.0f * Mathf.PI);
+		float scaleRate = 1.0f + HintScaleAmount * pulseRate;
+
+		return new Vector3(hintBaseScale.x * scaleRate, hintBaseScale.y * scaleRate, hintBaseScale.z);
+	}
+
 	private void InitButtonParent()
 	{
 		// Once the button has a selected target, its action is filled in and it is shown. Until
@@ -159,6 +239,9 @@
 			pushTutorialButtonEvent.ButtonFillAction(buttonActType);
 			
 			pushTutorialButtonEvent.gameObject.SetActive(true);
+
+			// Any enlargement for the phase is in place by now, so the hint starts from it.
+			StartIdleHint();
 			return;
 		}
 
@@ -206,8 +289,11 @@
 
 	private void ExecuteActionButton()
 	{
+		// Stops the hint first, so that a late update cannot scale the button again.
+		IsHintActive = false;
+
 		// Resets the circle button's position and scale and hides it, undoing the FullScreen or
-		// detail-popup enlargement; this also runs on skip.
+		// detail-popup enlargement and any hint pulse; this also runs on skip.
 		if(pushButtonTrans != null) 
 		{
 			pushButtonTrans.localPosition = Vector3.zero;
